ProcessorAcpiXpss hands out State as a bare object array, and Count is a separate number that nothing compares with it. Anyone who wants the states has to cast every element, guess what to do when the two disagree, and repeat that work for each value they need. Let callers read the states Count declares as WMI objects, in order, pull one named value out of all of them with its type, and ask whether Count and State agree. A missing State should give no states; a missing Count should give all of them. Count and State themselves must keep behaving as they do now.

The Count getter returns ManagementObject["Count"] as uint?, and the State getter returns ManagementObject["State"] as object[]. Each is a plain read of one property, and the comment on Count says outright that nothing compares it with the length of State. The class therefore exposes a declared number and an array without ever saying how they relate.

The cost lands on whoever uses the array. To get anything from a state they must cast the element to a WMI object, index it by property name, and cast the result again. They must also pick a loop bound. If they pick Count and State is shorter, they run off the end of the array; if they pick the array length and Count is smaller, they read elements that the instance does not declare. Both choices look reasonable, which is why the decision belongs in the wrapper.

I want three additions, the last of which builds on the second: StateMatchesCount for the agreement question, StateEntries for the declared elements as ManagementBaseObject, and GetStateValues for one property across those entries. ManagementBaseObject is the right element type because it is what System.Management uses for embedded objects, and ManagementObject derives from it, so either kind of element passes the cast.

The obvious alternative is to change State itself so that it returns a typed, trimmed array. I reject that because State is a public read and write property, and existing callers may depend on its object[] type and on seeing every element. Another alternative is a dedicated class for one state with a property per field. That would need the exact field names and types of the embedded objects, and nothing here establishes them. Letting the caller supply the property name and the value type avoids writing a guess into the public surface.

For disagreement I take the smaller of Count and the array length. Suppose Count is 3 and State holds 5 elements. Today a caller gets the number 3 and all 5 elements with no hint about which matter. With the new members, StateEntries holds the first 3, in order, and StateMatchesCount is false. State still returns all 5 for anyone who wants the raw data.

Now suppose Count is 4 and State holds 2 elements. A caller who loops up to Count today fails with an index error at the third element. StateEntries gives the 2 that exist, and StateMatchesCount is again false. I prefer this to throwing, because the class already answers odd data with null instead of an exception, and a caller who needs strictness can check the flag first.

Missing values need a rule too. If State is null, or is something the object[] cast turns into null, StateEntries is an empty list, so a foreach needs no guard. If Count is null there is no declared limit, so every element is returned. StateMatchesCount treats a null State as length zero, which makes Count 0 with no State a match, while a null Count never matches because there is nothing to compare.

An element that is not a WMI object becomes a null entry instead of being skipped. Skipping would shift everything after it, and the position of a state probably carries meaning. GetStateValues carries that through: a null entry yields a null value, so its result always has the same length as StateEntries and two lists read for different properties line up by index.

GetStateValues uses the same as cast as the existing properties, so the requested type must match the boxed one exactly. If a property holds a uint, asking for uint gives the number, while asking for ulong gives null, with no conversion. That is strict, but it is how Count already behaves. The constraint to value types is what makes T? usable there; text properties stay reachable through the entries themselves. A property name the embedded object does not have still fails in the WMI indexer, and I leave that exception alone, since swallowing it would make a misspelling look like absent data.

On the arithmetic, Count is a uint and array lengths are signed, so I compare and take the minimum as long. A very large Count then cannot turn negative and empty the list. Each read of StateEntries builds a new list, so changing the list does not affect the underlying object, and a later change to Count or State is picked up on the next read. The opening comment and the two getter comments also need rewording, because they describe State as only untyped and Count as never checked.

Tests should pin down equal lengths, Count below the length, Count above it, a null Count, a null State, and Count 0 with no State, checking both the entries and the flag each time. For GetStateValues they should cover a matching type, a mismatched type giving null, and a non-WMI element keeping its place as null. State should also be checked to return the full array when Count is smaller. How easily such objects can be built without a live provider still has to be checked; an in-memory ManagementClass with embedded instances is probably enough.

@@ -1,7 +1,8 @@
 /*
  * Wraps ProcessorAcpiXpss objects from root\WMI. It gives typed access to Active, Count and
- * InstanceName and an untyped State array over one ManagementObject. GetInstances connects,
- * queries and wraps each result in order.
+ * InstanceName and an untyped State array over one ManagementObject. StateEntries and
+ * GetStateValues read the states that Count declares. GetInstances connects, queries and wraps
+ * each result in order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,27 @@
         {
             get
             {
-                // Count and State are read independently, and nothing here checks Count against
-                // the length of State.
+                // Count and State are read independently, and this getter does not compare them.
+                // StateMatchesCount does.
                 return ManagementObject["Count"] as uint?;
             }
             
             set
             {
                 ManagementObject["Count"] = value;
+            }
+        }
+        
+        // True when Count is present and equals the number of elements in State. A State that reads
+        // as null has no elements.
+        public bool StateMatchesCount
+        {
+            get
+            {
+                uint? count = Count;
+                object[] state = State;
+                long length = state == null ? 0 : state.LongLength;
+                return count.HasValue && count.Value == length;
             }
         }
         
@@ -57,7 +71,7 @@
             get
             {
                 // The elements of State stay untyped objects, and a value that is not an object[]
-                // reads as null.
+                // reads as null. StateEntries gives the declared elements as WMI objects.
                 return ManagementObject["State"] as object[];
             }
             
@@ -67,9 +81,48 @@
             }
         }
         
+        // The elements of State that Count declares, in order, as WMI objects. Without a Count all
+        // elements are returned, and without a State the list is empty.
+        public IList<ManagementBaseObject> StateEntries
+        {
+            get
+            {
+                var entries = new List<ManagementBaseObject>();
+                object[] state = State;
+                if (state == null)
+                {
+                    return entries;
+                }
+                
+                uint? count = Count;
+                long declared = count.HasValue ? Math.Min(count.Value, state.LongLength) : state.LongLength;
+                for (long i = 0; i < declared; i++)
+                {
+                    // An element that is not a WMI object becomes null, so positions match State.
+                    entries.Add(state[i] as ManagementBaseObject);
+                }
+                
+                return entries;
+            }
+        }
+        
         public ProcessorAcpiXpss(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        
+        // Reads one property from each of the StateEntries. The result has one value per entry, in
+        // the same order.
+        public IList<T?> GetStateValues<T>(string propertyName) where T : struct
+        {
+            var values = new List<T?>();
+            foreach (ManagementBaseObject entry in StateEntries)
+            {
+                // A null entry, or a value that is not exactly a T, reads as null.
+                values.Add(entry == null ? null : (entry[propertyName] as T?));
+            }
+            
+            return values;
         }
         
         // Enumerates all the subclass instances of the ProcessorAcpiXpss WMI class.
